Percentages, byte sizes and network bandwidth are always shown with a precision that the display helper picks itself. A ratio of 0.9964 appears as "100 %", and byte counts of 1915 and 1940 both appear as "1.9 kB", so differences that matter disappear and a column of percentages mixes values with and without a decimal. Let callers of GetDisplayValue optionally choose how many decimal places these types show, with the same count for every value, zero included. Plain bytes and bytes per second stay whole numbers. Callers that ask for nothing must get exactly today's text.

GetDisplayValue takes a raw value, a display type and two options, HideNull and referencDays. Neither option says anything about precision. The percent, byte and bandwidth formatters receive only the raw value, so the number of decimals is settled inside each of them by literal format strings, and a caller who needs a finer or a more even picture has no means of asking for it.

The percent types show the loss most clearly. All three bring the value to whole percent and then apply the same rule: an absolute value below 10 that is not zero prints with "0.0", and everything else prints with "0". A Percent0 value of 0.9964 becomes 99.64, is not below 10, and comes out as "100 %". For a health value that is an awkward result, because it reads as perfect when it is not. A Percent2 value of 99.64 ends up at the same text, since that type only skips the scaling.

The size ladders are less drastic but have the same gap. From 1024 upward every step in GetDisplayBytes and GetDisplayBits_PerSecond uses "0.0". A count of 1915 bytes is about 1.870 kB and 1940 bytes is about 1.895 kB, and both print as "1.9 kB". One decimal is a sensible default for a card, but it is not enough when two such values are meant to be compared.

I want the choice to be an optional last parameter on GetDisplayValue, a nullable int called DecimalPlaces with null as its default. Null has to mean "keep the type's own rule", because zero is a legitimate request for whole numbers and cannot double as "not set". Placing it after referencDays keeps existing positional and named arguments valid in source, and the new parameter simply stays null for them. An assembly compiled separately against the old signature would need a rebuild; that is probably no issue here, but it still has to be checked.

The other route the code suggests is more display types, since Percent0, Percent2 and Percent3 already exist side by side. I reject it. Those three differ in how the raw number is scaled, not in how many decimals appear, so precision variants would multiply with the scaling variants. The enum is also shared with other code and perhaps with configuration, so growing it for a presentation detail is a wider change than the need justifies.

Turning a count into a format string belongs in one small function, GetNumberFormat. It receives the default format and the requested count: null returns the default, zero or less returns "0", and a positive count returns "0." followed by that many zeros. Treating a negative count as zero is deliberate. Building a string with a negative repeat count throws, the formatter's catch would log it, and the caller would lose the value over a harmless slip.

The percent rule currently stands three times, word for word. Threading the option through each copy would triple the new logic too, so I move the rule into GetPercentText, which picks "0.0" or "0" exactly as now and then lets GetNumberFormat override it. The three formatters keep their own scaling and hand over the result. GetPercentText needs no catch of its own, because it is only called from inside their try blocks.

With a count given, the threshold at 10 and the special case for zero no longer matter, and that is the point of asking. With two places, 0.9964 as Percent0 gives "99.64 %" and a raw zero gives "0.00 %", so a column lines up. Without a count they still give "100 %" and "0 %". The decimal separator keeps following the current culture, because the calls still use ToString with only a format.

For bytes and bandwidth I apply the count only to the scaled steps. Below 1024 the text stays a whole number with " B" or " Bps", because fractional digits on an unscaled count would suggest a precision nobody has. So 512 prints "512 B" whatever is requested, while 1915 and 1940 with two places become "1.87 kB" and "1.89 kB". The factors of 1024 and the unit names are not touched.

One edge deserves a conscious decision. The unit is chosen from the unrounded value, so rounding can reach the next step without changing the unit. 1,048,300 bytes is about 1023.73 kB: today it prints "1023.7 kB", and with zero places it will print "1024 kB". The same effect already exists today just under a threshold, and fewer decimals only make it more likely. Choosing the unit after rounding would alter default output as well, so I leave the selection alone.

The remaining display types ignore the option. Hertz and MegaHertz are dispatched without any precision argument and stay that way, as do dates, days and durations, where a decimal count has either no meaning or a less obvious one. The summary on GetDisplayValue has to name the types that honour the parameter, otherwise a caller might expect it everywhere. Several comments inside the formatters quote sample output, which from now on is only the default output, so their wording needs to say so.

Tests should first pin the defaults: 0.053, 0.5 and 0 as Percent0 give 5.3, 50 and 0 percent, and 1536 gives 1.5 kB or 1.5 kBps. Then they should cover each of the five types with two places, a zero count, a negative count that matches the zero count, and an unscaled 512 that ignores the request. A fixed culture is needed for the comparisons. I would keep exact midpoints such as 7.25 out of the expected values, because how those round can depend on the runtime.

@@ -18,8 +18,11 @@
 		/// HideNull empties the result whatever the value is, and a null value gives "" before any
 		/// conversion. Display types without a case here fall through to plain ToString.
 		/// referencDays is used only by the Days case, and any exception leaves RetVal empty.
+		/// DecimalPlaces fixes the number of decimals for Percent0, Percent2, Percent3,
+		/// NetworkBandwidth and Bytes; all other types ignore it. Null keeps the default precision
+		/// of the type, and a negative count is treated as zero.
 		/// </summary>
-		public static string GetDisplayValue(object UnderlyingValue, enumHealthCardDisplayTypes DisplayType, bool HideNull = false, int referencDays=0) {
+		public static string GetDisplayValue(object UnderlyingValue, enumHealthCardDisplayTypes DisplayType, bool HideNull = false, int referencDays=0, int? DecimalPlaces = null) {
 			string RetVal = string.Empty;
 
 			try {
@@ -27,17 +30,17 @@
 
 				switch (DisplayType) {
 					case enumHealthCardDisplayTypes.Integer: RetVal = GetDisplayInteger(UnderlyingValue); break;
-					case enumHealthCardDisplayTypes.Percent0: RetVal = GetDisplayPercent(UnderlyingValue); break;
-					case enumHealthCardDisplayTypes.Percent2: RetVal = GetDisplayPercent100(UnderlyingValue); break;
-					case enumHealthCardDisplayTypes.Percent3: RetVal = GetDisplayPercent1000(UnderlyingValue); break;
+					case enumHealthCardDisplayTypes.Percent0: RetVal = GetDisplayPercent(UnderlyingValue, DecimalPlaces); break;
+					case enumHealthCardDisplayTypes.Percent2: RetVal = GetDisplayPercent100(UnderlyingValue, DecimalPlaces); break;
+					case enumHealthCardDisplayTypes.Percent3: RetVal = GetDisplayPercent1000(UnderlyingValue, DecimalPlaces); break;
 					case enumHealthCardDisplayTypes.Time: RetVal = GetDisplayTime(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.Date: RetVal = GetDisplayDate(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.DateMinusDays: RetVal = GetDisplayDate_Calc(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.DateTime: RetVal = GetDisplayDateTime(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.Millisec: RetVal = GetDisplayDuration_Milli(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.Microsec: RetVal = GetDisplayDuration_Micro(UnderlyingValue); break;
-					case enumHealthCardDisplayTypes.NetworkBandwidth: RetVal = GetDisplayBits_PerSecond(UnderlyingValue); break;
-					case enumHealthCardDisplayTypes.Bytes: RetVal = GetDisplayBytes(UnderlyingValue); break;
+					case enumHealthCardDisplayTypes.NetworkBandwidth: RetVal = GetDisplayBits_PerSecond(UnderlyingValue, DecimalPlaces); break;
+					case enumHealthCardDisplayTypes.Bytes: RetVal = GetDisplayBytes(UnderlyingValue, DecimalPlaces); break;
 					case enumHealthCardDisplayTypes.Days: RetVal = GetDisplayDuration_Day_Since_Now(UnderlyingValue,referencDays); break;
 					case enumHealthCardDisplayTypes.Hertz: RetVal = GetDisplayHertz(UnderlyingValue); break;
 					case enumHealthCardDisplayTypes.MegaHertz: RetVal = GetDisplayMegaHertz(UnderlyingValue); break;
@@ -72,40 +75,51 @@
 			return "0";
 		}
 
-		private static string GetDisplayPercent(object UnderlyingValue) {
-			try {
-				// The raw value is a fraction, so 0.053 becomes 5.3 and prints "5.3 %", while 0.5
-				// becomes 50 and prints "50 %". Values of 10 or more, and exact zero, lose the
-				// decimal place.
+		private static string GetNumberFormat(string DefaultFormat, int? DecimalPlaces) {
+			// Without a requested count the caller's default applies. Zero and negative counts
+			// give whole numbers, and 2 gives "0.00".
+			if (DecimalPlaces == null) { return DefaultFormat; }
+			if (DecimalPlaces.Value <= 0) { return "0"; }
+			return "0." + new string('0', DecimalPlaces.Value);
+		}
+
+		private static string GetPercentText(double PercentValue, int? DecimalPlaces) {
+			// By default, values of 10 or more, and exact zero, lose the decimal place. A
+			// requested count applies to every value. Exceptions are left to the calling formatter.
+			string DefaultFormat = (Math.Abs(PercentValue) < 10 && PercentValue != 0) ? "0.0" : "0";
+			return PercentValue.ToString(GetNumberFormat(DefaultFormat, DecimalPlaces)) + " %";
+		}
+
+		private static string GetDisplayPercent(object UnderlyingValue, int? DecimalPlaces) {
+			try {
+				// The raw value is a fraction, so by default 0.053 becomes 5.3 and prints "5.3 %",
+				// while 0.5 becomes 50 and prints "50 %".
 				double? RawValWhole = (cF4SDHealthCardRawData.GetDouble(UnderlyingValue) ?? 0) * 100;
-				if (Math.Abs(RawValWhole.Value) < 10 && RawValWhole != 0) { return RawValWhole.Value.ToString("0.0") + " %"; }
-				else { return RawValWhole.Value.ToString("0") + " %"; }
-			}
-			catch (Exception E) { cLogManager.LogException(E); }
-
-			return "";
-		}
-
-		private static string GetDisplayPercent100(object UnderlyingValue) {
-			try {
-				// The value is already in percent and is not scaled, so 7.25 prints "7.3 %" (with
-				// the culture's decimal separator) and 42 prints "42 %".
+				return GetPercentText(RawValWhole.Value, DecimalPlaces);
+			}
+			catch (Exception E) { cLogManager.LogException(E); }
+
+			return "";
+		}
+
+		private static string GetDisplayPercent100(object UnderlyingValue, int? DecimalPlaces) {
+			try {
+				// The value is already in percent and is not scaled, so by default 7.25 prints
+				// "7.3 %" (with the culture's decimal separator) and 42 prints "42 %".
 				double? RawValWhole = cF4SDHealthCardRawData.GetDouble(UnderlyingValue) ?? 0;
-				if (Math.Abs(RawValWhole.Value) < 10 && RawValWhole != 0) { return RawValWhole.Value.ToString("0.0") + " %"; }
-				else { return RawValWhole.Value.ToString("0") + " %"; }
-			}
-			catch (Exception E) { cLogManager.LogException(E); }
-
-			return "";
-		}
-
-		private static string GetDisplayPercent1000(object UnderlyingValue) {
-			try {
-				// The value is in tenths of a percent, so 57 becomes 5.7 ("5.7 %") and 340 becomes
-				// 34 ("34 %").
+				return GetPercentText(RawValWhole.Value, DecimalPlaces);
+			}
+			catch (Exception E) { cLogManager.LogException(E); }
+
+			return "";
+		}
+
+		private static string GetDisplayPercent1000(object UnderlyingValue, int? DecimalPlaces) {
+			try {
+				// The value is in tenths of a percent, so by default 57 becomes 5.7 ("5.7 %") and
+				// 340 becomes 34 ("34 %").
 				double? RawValWhole = (cF4SDHealthCardRawData.GetDouble(UnderlyingValue) ?? 0) / 10;
-				if (Math.Abs(RawValWhole.Value) < 10 && RawValWhole != 0) { return RawValWhole.Value.ToString("0.0") + " %"; }
-				else { return RawValWhole.Value.ToString("0") + " %"; }
+				return GetPercentText(RawValWhole.Value, DecimalPlaces);
 			}
 			catch (Exception E) { cLogManager.LogException(E); }
 
@@ -261,32 +275,35 @@
 			return "0";
 		}
 
-		private static string GetDisplayBits_PerSecond(object UnderlyingValue) {
+		private static string GetDisplayBits_PerSecond(object UnderlyingValue, int? DecimalPlaces) {
 			try {
 				double? RawVal = cF4SDHealthCardRawData.GetDouble(UnderlyingValue) ?? 0;
 				double RawValueAbsDouble = Math.Abs(RawVal.Value);
+				string ScaledFormat = GetNumberFormat("0.0", DecimalPlaces);
 				// The steps are in factors of 1024, and the largest threshold of 1,073,741,824
-				// still fits in int arithmetic. For example, 1536 prints "1.5 kBps".
+				// still fits in int arithmetic. For example, 1536 prints "1.5 kBps" by default.
+				// The unscaled step always prints a whole number.
 				if (RawValueAbsDouble < (1024)) { return RawVal.Value.ToString("0") + " Bps"; }
-				if (RawValueAbsDouble < (1024 * 1024)) { return (RawVal.Value / 1024).ToString("0.0") + " kBps"; }
-				if (RawValueAbsDouble < (1024 * 1024 * 1024)) { return (RawVal.Value / 1024 / 1024).ToString("0.0") + " MBps"; }
-				return (RawVal.Value / 1024 / 1024 / 1024).ToString("0.0") + " GBps";
-			}
-			catch (Exception E) { cLogManager.LogException(E); }
-
-			return "";
-		}
-
-		private static string GetDisplayBytes(object UnderlyingValue) {
+				if (RawValueAbsDouble < (1024 * 1024)) { return (RawVal.Value / 1024).ToString(ScaledFormat) + " kBps"; }
+				if (RawValueAbsDouble < (1024 * 1024 * 1024)) { return (RawVal.Value / 1024 / 1024).ToString(ScaledFormat) + " MBps"; }
+				return (RawVal.Value / 1024 / 1024 / 1024).ToString(ScaledFormat) + " GBps";
+			}
+			catch (Exception E) { cLogManager.LogException(E); }
+
+			return "";
+		}
+
+		private static string GetDisplayBytes(object UnderlyingValue, int? DecimalPlaces) {
 			try {
 				double? RawVal = cF4SDHealthCardRawData.GetDouble(UnderlyingValue) ?? 0;
 				double RawValueAbsDouble = Math.Abs(RawVal.Value);
-				// The same 1024-based ladder as the bandwidth formatter applies here. 1536 prints
-				// "1.5 kB", and 5,368,709,120 prints "5.0 GB".
+				string ScaledFormat = GetNumberFormat("0.0", DecimalPlaces);
+				// The same 1024-based ladder as the bandwidth formatter applies here. By default
+				// 1536 prints "1.5 kB", and 5,368,709,120 prints "5.0 GB".
 				if (RawValueAbsDouble < (1024)) { return RawVal.Value.ToString("0") + " B"; }
-				if (RawValueAbsDouble < (1024 * 1024)) { return (RawVal.Value / 1024).ToString("0.0") + " kB"; }
-				if (RawValueAbsDouble < (1024 * 1024 * 1024)) { return (RawVal.Value / 1024 / 1024).ToString("0.0") + " MB"; }
-				return (RawVal.Value / 1024 / 1024 / 1024).ToString("0.0") + " GB";
+				if (RawValueAbsDouble < (1024 * 1024)) { return (RawVal.Value / 1024).ToString(ScaledFormat) + " kB"; }
+				if (RawValueAbsDouble < (1024 * 1024 * 1024)) { return (RawVal.Value / 1024 / 1024).ToString(ScaledFormat) + " MB"; }
+				return (RawVal.Value / 1024 / 1024 / 1024).ToString(ScaledFormat) + " GB";
 			}
 			catch (Exception E) { cLogManager.LogException(E); }
 
